The welcome tour's continue prompts only check that they have faded in before reacting. A second click on the same prompt while its page is already fading out starts the hide animations again. The fade jumps back, and the steps that follow can run more than once: Tutorial2, Tutorial3 or Tutorial4 fire twice and the next page's show storyboard starts again.

Each page should be left exactly once. Clicks that arrive during a page transition, or after the page has been left, should be ignored. The tour sequence and the tutorial events should then stay in step whatever the user clicks.

Each continue handler guards on one thing only: the prompt's Opacity is not exactly 0.0. StartScreen_MouseDown begins the HideStart storyboard and calls HideLogoAnimation when StartContinue.Opacity != 0.0. HowToContinue_MouseDown begins HideHowTo when HowToContinue.Opacity != 0.0. HowBranevanContinue_MouseDown begins HideWhatIs on the same kind of test. The comment above the first of them says what the check is for: prompts ignore clicks until their fade-in has made them visible. It says nothing about what happens once the page has started to leave.

That is the gap. When the user clicks the start screen, the page fades out. The prompt is probably one of the elements HideStart animates, so for most of the fade its opacity sits somewhere between its full value and zero, and not at 0.0. A second click in that window passes the same test and begins HideStart and HideLogo again. A double click is enough to do this. Beginning the same storyboard again restarts it, so the fade visibly snaps back. Depending on how the replaced clocks settle, HideLogo_Completed can run twice. It fires Tutorial2 each time and begins ShowHowTo each time.

The same holds one page later. Two clicks on HowToContinue begin HideHowTo twice. HideHowTo_Completed then calls ShowLogoAnimation. ShowLogo_Completed decides what to do only from StartScreenShowed, which is already true by then. So every completion of the logo storyboard after the first goes into the else branch and fires Tutorial3 again. The what-is page behaves the same way through HideWhatIs_Completed and Tutorial4. The tutorial events are meant to fire once per stage in tour order, as the constructor's comment says, so repeated clicks make the event trail disagree with what the user actually saw.

The underlying cause is that the tour has no notion of which step it is on. Besides Done, StartScreenShowed is the only piece of state, and it records a single fact. Opacity is a visual detail that happens to be non-zero for the whole of a transition. I want the window to know its current step. Each handler should act only when the tour is on the step that handler belongs to, and it should move the tour forward before it starts any animation.

I plan a small private enum, TourStage. It has steps for each visible page: Intro, Start, HowTo, WhatIs and Share. It also has steps for the transitions between them: LeavingStart, LeavingHowTo, ReturningLogo and LeavingWhatIs. A single Stage field, starting at Intro, replaces StartScreenShowed. That field is private, so nothing outside the window depends on it. ShowLogo_Completed then tells its two runs apart from Stage instead. On Intro it begins ShowStart and moves to Start. On ReturningLogo it fires Tutorial3, shows HowBranevanWorks, begins ShowWhatIs and moves to WhatIs. In any other stage it does nothing, so a stray extra completion can no longer push the tour onto the what-is page a second time. I will update the summary above it to say that other completions are ignored.

The click handlers keep their opacity test and add a stage test in front of it. The opacity test still does its original job of ignoring a prompt that has not faded in yet. StartScreen_MouseDown acts only on Start and moves to LeavingStart before it begins HideStart and HideLogo. HowToContinue_MouseDown acts only on HowTo and moves to LeavingHowTo. HowBranevanContinue_MouseDown acts only on WhatIs and moves to LeavingWhatIs. Setting the stage before the storyboards begin matters. A second click that is already queued on the dispatcher then finds the tour past the step it belongs to and falls through.

The completion handlers get the matching guards. HideLogo_Completed returns at once unless the stage is LeavingStart, and otherwise moves to HowTo before firing Tutorial2. HideHowTo_Completed runs only on LeavingHowTo and moves to ReturningLogo before it reuses the logo animation. That is why ReturningLogo needs its own step and cannot share LeavingHowTo: a second HideHowTo completion must not begin the logo again. HideWhatIs_Completed runs only on LeavingWhatIs and moves to Share before firing Tutorial4. YouAreReady_MouseDown additionally requires Share. The share page is the only place where that prompt should close the tour, and the requirement fits the other prompts.

I considered a simpler "transition in progress" flag, set by a click and cleared by the next show. That flag would not tell ShowLogo_Completed which of its two runs it is in, so StartScreenShowed would have to stay beside it. Two half-overlapping pieces of state are easier to get wrong than one ordered step. Disabling IsHitTestVisible on each prompt would also work. But those elements are probably declared in the markup with their own animations, and this change should stay inside the code-behind and leave the storyboards untouched.

Some things stay as they are. Skip, Escape and the closing confirmation do not look at Stage. Done and Window_Closing are unchanged, so leaving early still asks first and still marks TutorialCompleted. The link handlers are unchanged. The normal path through the tour makes the same calls in the same order as today. Each guard admits exactly the stage that the single-click path produces at that point. The delayed start in Window_Loaded still calls ShowLogoAnimation once, and its completion now finds the stage at Intro.

Here are two concrete examples. Suppose a user double-clicks the start screen about a fifth of a second into its fade. Today StartContinue.Opacity is still above zero at the second click, so HideStart and HideLogo begin a second time and the fade restarts. With the change, the first click has already set Stage to LeavingStart, so the second click fails the Start test and nothing restarts. HideLogo_Completed then runs once and fires Tutorial2 once. In the second example, the user clicks HowToContinue twice. Today HideHowTo can complete twice, the logo is begun twice, and Tutorial3 can fire twice. With the change, the second click is ignored. Even if HideHowTo_Completed were somehow called again, it would find ReturningLogo and return, and a second logo completion would find WhatIs and be ignored.

A test should drive the window through the tour by raising the handlers directly. It should count the calls to Tutorial2, Tutorial3 and Tutorial4 and assert that each fires exactly once, even when every continue handler is invoked twice in a row. It should also invoke each completion handler a second time and check that the page visibilities do not change. A click on YouAreReady before the share page is reached should leave the window open.

@@ -22,10 +22,27 @@
     public partial class WelcomeTour : Window
     {
         /// <summary>
-        /// Set once the start screen has appeared; ShowLogo_Completed uses it to tell the first
-        /// logo run from the second.
-        /// </summary>
-        private bool StartScreenShowed = false;
+        /// Steps of the tour in order. The Leaving and Returning steps cover the transitions
+        /// between pages, during which clicks on the continue prompts are ignored.
+        /// </summary>
+        private enum TourStage
+        {
+            Intro,
+            Start,
+            LeavingStart,
+            HowTo,
+            LeavingHowTo,
+            ReturningLogo,
+            WhatIs,
+            LeavingWhatIs,
+            Share
+        }
+
+        /// <summary>
+        /// The step the tour is in; ShowLogo_Completed uses it to tell the first logo run from
+        /// the second, and every continue handler checks it so a page is only left once.
+        /// </summary>
+        private TourStage Stage = TourStage.Intro;
         /// <summary>
         /// True when the tour is left by Skip or the final screen, so closing does not ask for
         /// confirmation.
@@ -102,17 +119,18 @@
 
         /// <summary>
         /// The logo shows twice: after load it leads to the start screen, after the how-to page it
-        /// leads to the what-is page.
+        /// leads to the what-is page. A completion in any other step is ignored.
         /// </summary>
         private void ShowLogo_Completed( object sender, EventArgs e )
         {
-            if ( StartScreenShowed == false )
-            {
+            if ( Stage == TourStage.Intro )
+            {
+                Stage = TourStage.Start;
                 this.BeginStoryboard((Storyboard)this.FindResource("ShowStart"));
-                StartScreenShowed = true;
-            }
-            else
-            {
+            }
+            else if ( Stage == TourStage.ReturningLogo )
+            {
+                Stage = TourStage.WhatIs;
                 EventManager.Instance.Tutorial3();
                 HowBranevanWorks.Visibility = Visibility.Visible;
                 this.BeginStoryboard((Storyboard)this.FindResource("ShowWhatIs"));
@@ -121,6 +139,12 @@
 
         private void HideLogo_Completed( object sender, EventArgs e )
         {
+            if ( Stage != TourStage.LeavingStart )
+            {
+                return;
+            }
+
+            Stage = TourStage.HowTo;
             EventManager.Instance.Tutorial2();
             StartScreen.Visibility = Visibility.Hidden;
             HowToUseBranevan.Visibility = Visibility.Visible;
@@ -130,9 +154,11 @@
 
         private void StartScreen_MouseDown( object sender, MouseButtonEventArgs e )
         {
-            // Continue prompts ignore clicks until their fade-in has made them visible at all.
-            if ( StartContinue.Opacity != 0.0 )
-            {
+            // Continue prompts ignore clicks until their fade-in has made them visible at all,
+            // and once their page has started to leave, so each page is left only once.
+            if ( Stage == TourStage.Start && StartContinue.Opacity != 0.0 )
+            {
+                Stage = TourStage.LeavingStart;
                 this.BeginStoryboard((Storyboard)this.FindResource("HideStart"));
                 // Hiding the logo ends in HideLogo_Completed, which opens the how-to page.
                 HideLogoAnimation();
@@ -141,14 +167,21 @@
 
         private void HowToContinue_MouseDown( object sender, MouseButtonEventArgs e )
         {
-            if ( HowToContinue.Opacity != 0.0 )
-            {
+            if ( Stage == TourStage.HowTo && HowToContinue.Opacity != 0.0 )
+            {
+                Stage = TourStage.LeavingHowTo;
                 this.BeginStoryboard((Storyboard)this.FindResource("HideHowTo"));
             }
         }
 
         private void HideHowTo_Completed( object sender, EventArgs e )
         {
+            if ( Stage != TourStage.LeavingHowTo )
+            {
+                return;
+            }
+
+            Stage = TourStage.ReturningLogo;
             HowToUseBranevan.Visibility = Visibility.Hidden;
             // Reusing the logo animation hands over to the what-is page through
             // ShowLogo_Completed.
@@ -171,14 +204,21 @@
 
         private void HowBranevanContinue_MouseDown( object sender, MouseButtonEventArgs e )
         {
-            if ( HowBranevanContinue.Opacity != 0.0 )
-            {
+            if ( Stage == TourStage.WhatIs && HowBranevanContinue.Opacity != 0.0 )
+            {
+                Stage = TourStage.LeavingWhatIs;
                 this.BeginStoryboard((Storyboard)this.FindResource("HideWhatIs"));
             }
         }
 
         private void HideWhatIs_Completed( object sender, EventArgs e )
         {
+            if ( Stage != TourStage.LeavingWhatIs )
+            {
+                return;
+            }
+
+            Stage = TourStage.Share;
             EventManager.Instance.Tutorial4();
             HowBranevanWorks.Visibility = Visibility.Hidden;
             CompleteScreen.Visibility = Visibility.Visible;
@@ -187,7 +227,7 @@
 
         private void YouAreReady_MouseDown( object sender, MouseButtonEventArgs e )
         {
-            if ( YouAreReady.Opacity != 0.0 )
+            if ( Stage == TourStage.Share && YouAreReady.Opacity != 0.0 )
             {
                 // Handled stops the click from routing further up before the window closes.
                 e.Handled = true;
